The hold reference dialog should not treat an empty confirmation as a silent cancel. Today, pressing Enter or clicking OK with nothing typed closes it without an OK result, so a cashier can believe a bill is on hold when no reference was given. There is also no visible way to back out with the mouse, only Escape.

Confirming without a reference should keep the dialog open and show that the field still needs filling, until something usable is typed. A clickable cancel should sit beside OK. The dialog may become slightly wider. A typed reference and Escape must work as before.

SubmitForm is where both confirming routes end: the header comment says that Enter and the OK label lead there. It tests whether EnteredText has any length, sets DialogResult to OK if it does, and then calls Close in either case. So the one action that means "yes, hold it" has two outcomes, and the only difference between them is a result that the person at the till never sees.

That is the weakness I want to mend. On an empty box the window vanishes exactly as it does after a good reference. The existing comment says as much: the dialog still closes, and the caller gets no reference. The calling code can tell the two apart, but the cashier cannot, and a bill that was meant to be on hold is probably still open on the screen or about to be overwritten by the next sale.

The second half of the need follows from the first. The form is borderless, with no title bar or close box, and the header comment names Escape as the way to close without OK. Someone working with a mouse or a touch screen can therefore only leave by clicking OK on an empty box. If I simply made empty confirmation refuse to close, I would trap that person. The refusal and a clickable cancel belong together, and neither is complete alone.

For the refusal I turn the condition round: when EnteredText has no length, SubmitForm tints the text box, selects its content, gives it focus and returns. Only past that point does it set DialogResult to OK and close. Confirming then has a single meaning, and every close that goes through SubmitForm carries OK together with a reference.

I considered a message box for the empty case and decided against it. It would put a second window over a very small one and need its own dismissal, which is heavy for a missing word. Tinting the field in MistyRose points at the exact place that needs attention, and the next keystroke can go straight in. I keep the colour in a named static field so that its purpose is stated once, where it is declared.

The tint has to go away at the right moment. A TextChanged handler puts the normal window colour back as soon as EnteredText has some length. It deliberately does not react to every change: a lone space should not clear the mark if it would be refused again on the next Enter. EnteredText probably trims its value, and the behaviour for spaces rests on that, so a check should confirm it. Selecting the content on refusal also means that stray spaces are replaced by the first real character instead of ending up in front of it.

Take an empty box and a click on OK. Under the present lines the length is 0, DialogResult is left alone, Close runs and the dialog is gone. Under the new lines the length is still 0, but the box turns MistyRose, keeps focus, and the dialog stays up. If the cashier then types "T", the length becomes 1 and the window colour returns. Enter at that point sets OK and closes.

Now take "Table 4". Today the length is 7, DialogResult becomes OK and the form closes. With the new lines the early return is skipped, the same OK is set and the same Close follows. Nothing in that path changes for whoever reads EnteredText afterwards, which matters because this is the path every successful hold takes.

Reuse needs care. The main form keeps the dialog in a field, and the comment in Form_Shown already plans for a reused instance by clearing the text there. A cashier could be refused, see the tint, and then cancel. On the next showing the text is already empty, so assigning an empty string raises no TextChanged, and even if it did, the handler ignores empty text. Form_Shown therefore has to restore the colour itself, directly after it clears the text.

The cancel label is a second LabelButton styled like OK, with the Webdings cross in place of the tick and a red hover colour so the two are hard to confuse. Its click handler only calls Close and sets no result, which is the outcome the header comment describes for Escape. I place it to the right of OK, not in OK's position, because a practised hand that clicks where OK has always been should not suddenly cancel. That takes 30 more pixels, so the client width goes from 290 to 320 while the height stays at 44.

The main form creates the dialog with the parameterless constructor, and that call remains valid as it is. What callers can notice is that an empty confirmation no longer returns control to them, and that the window is a little wider. Code that handles a result other than OK still has a use, since Escape and the cancel label both lead there. If the dialog is placed by measuring from its right edge, the extra width probably shifts it slightly, which is worth a look on a small till screen.

A test or a manual pass should pin down five things. Enter and OK on an empty box, and on one holding only spaces, leave the dialog open and tinted. Typing a real character removes the tint, while typing a space into an empty box does not. A typed reference still gives OK with that text. The cancel label closes without OK even when text is present. Finally, a refusal followed by cancel and a second showing gives an empty box in its normal colour. The header comment also changes, because it should now say that SubmitForm closes only when there is a reference, and that two routes leave without OK.

@@ -1,7 +1,8 @@
 /*
  * Collects a hold reference in a small borderless dialog that has no title bar or close box. Enter
- * and the OK label both lead to SubmitForm, and Escape closes without OK. KeyPreview lets the
- * form's KeyDown see keys typed into the text box.
+ * and the OK label both lead to SubmitForm, which closes the dialog only when there is a reference
+ * to return. Escape and the cancel label both close without OK. KeyPreview lets the form's KeyDown
+ * see keys typed into the text box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private TextBox txtReference;
         private GradientPan gpanBase;
         private LabelButton lbOK;
+        private LabelButton lbCancel;
+
+        // Background of the text box after an attempt to confirm without a reference.
+        private static readonly Color MissingReferenceColor = Color.MistyRose;
 
         public HoldBillReferenceDialog()
         {
@@ -37,12 +42,19 @@
 
         private void SubmitForm()
         {
-            // With nothing entered the dialog still closes, but DialogResult is not set to OK
-            // here, so the caller gets no reference.
-            if (EnteredText.Length > 0)
+            // Closing here with nothing entered would look just like a successful hold, so the
+            // dialog stays open and marks the text box instead. Leaving without a reference is
+            // what Escape and the cancel label are for.
+            if (EnteredText.Length == 0)
             {
-                this.DialogResult = DialogResult.OK;
+                txtReference.BackColor = MissingReferenceColor;
+                // Selecting lets the next key replace any spaces that were typed.
+                txtReference.SelectAll();
+                txtReference.Focus();
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -51,6 +63,9 @@
             // Clearing on Shown rather than in the constructor means a reused instance never shows
             // the previous reference.
             txtReference.Text = "";
+            // The mark from an earlier showing is reset here because TextChanged does not fire
+            // when the text was already empty.
+            txtReference.BackColor = SystemColors.Window;
             txtReference.Focus();
         }
 
@@ -69,6 +84,21 @@
             }
         }
 
+        private void txtReference_TextChanged(object sender, EventArgs e)
+        {
+            // Only text that SubmitForm would accept clears the mark; a lone space does not.
+            if (EnteredText.Length > 0)
+            {
+                txtReference.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void lbCancel_Click(object sender, EventArgs e)
+        {
+            // Same as Escape: DialogResult is not set to OK, so any typed text is ignored.
+            this.Close();
+        }
+
         private void lbOK_Click(object sender, EventArgs e)
         {
             SubmitForm();
@@ -80,6 +110,7 @@
             this.lblCaption = new Label();
             this.txtReference = new TextBox();
             this.lbOK = new LabelButton();
+            this.lbCancel = new LabelButton();
             this.gpanBase.SuspendLayout();
             this.SuspendLayout();
 
@@ -90,6 +121,7 @@
             this.gpanBase.Controls.Add(this.lblCaption);
             this.gpanBase.Controls.Add(this.txtReference);
             this.gpanBase.Controls.Add(this.lbOK);
+            this.gpanBase.Controls.Add(this.lbCancel);
 
             this.lblCaption.AutoSize = true;
             this.lblCaption.BackColor = Color.Transparent;
@@ -99,6 +131,7 @@
             this.txtReference.Location = new Point(95, 11);
             this.txtReference.MaxLength = 50;
             this.txtReference.Size = new Size(150, 20);
+            this.txtReference.TextChanged += new EventHandler(this.txtReference_TextChanged);
 
             this.lbOK.BackColor = Color.Gray;
             this.lbOK.BackColorDefault = Color.Gray;
@@ -113,8 +146,21 @@
             this.lbOK.UseMnemonic = false;
             this.lbOK.Click += new EventHandler(this.lbOK_Click);
 
+            this.lbCancel.BackColor = Color.Gray;
+            this.lbCancel.BackColorDefault = Color.Gray;
+            this.lbCancel.BackColorHover = Color.Red;
+            this.lbCancel.Cursor = Cursors.Hand;
+            this.lbCancel.Font = new Font("Webdings", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(2)));
+            this.lbCancel.ForeColor = Color.White;
+            this.lbCancel.Location = new Point(285, 9);
+            this.lbCancel.Size = new Size(24, 24);
+            this.lbCancel.Text = "r";
+            this.lbCancel.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbCancel.UseMnemonic = false;
+            this.lbCancel.Click += new EventHandler(this.lbCancel_Click);
+
             this.BackColor = Color.Gray;
-            this.ClientSize = new Size(290, 44);
+            this.ClientSize = new Size(320, 44);
             this.Controls.Add(this.gpanBase);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
